Creating a transition connector can crash when a state is shown on more than one diagram. The end shapes are chosen separately, each being the first one found, so they can belong to different diagrams even though both states also appear together on one. No common parent exists then, and release builds fail with a NullReferenceException. A link should be placed using end shapes that lie on the same diagram, whichever order the presentations come in. Where the ends share no diagram, the link should simply get no connector instead of throwing. Links that work today must keep their placement.

GetParentForRelationship decides which model element a new link is drawn under, and it begins by finding one shape for each end. If an end is not itself a ShapeElement, the method goes through PresentationViewsSubject.GetPresentation for it and stops at the first ShapeElement. It does this for the source and then again for the target, and neither search knows what the other has found.

That independence is the fault. The code's own comment concedes that a model element may have several presentations, yet taking the first one is only safe if both first ones sit on the same diagram. Nothing in the two loops checks that. When they do not, the upward walk for a common parent has nothing to find, and its comment says it ends at null if the two shapes share no ancestor.

The last lines then make this worse. Debug.Assert states that sourceParent must not be null, but that only speaks in debug builds, and the return statement dereferences sourceParent regardless. The comment there openly says the line throws a NullReferenceException. Because the method serves a rule that reacts to added elements, the exception probably surfaces while a user's change is being committed, which is a heavy price for a connector that cannot be placed.

Take a state A with shapes a1 on diagram D1 and a2 on diagram D2, in that order, and a state B whose only shape b1 is on D2. Today the source shape is a1 and the target shape is b1. D1 is not an ancestor of b1, so the walk runs out at null, the assert fires in a debug build, and reading sourceParent.ModelElement throws. Yet a2 and b1 lie side by side on D2, where the connector plainly belongs. With the new selection, a1 and b1 are rejected because their diagrams differ, a2 and b1 are accepted, and the method returns the model element of the container they share on D2.

So I choose the two shapes as a pair. For each source shape, in presentation order, I look through the target shapes and keep the first combination whose Diagram is the same and not null. The non-null condition matters, because two shapes that are not under any diagram would otherwise compare equal and pass as a match. Once sourceShape is set, the condition blocks later pairs, so the first match wins without having to break out of two loops.

The order of the search is what protects links that work now. The very first pair tried is the first source shape with the first target shape, which is exactly what the present loops select. If those two are on one diagram, they are chosen again and the walk starts from the same place. Only when that first pair is split across diagrams does the search move on, and that is the case that ends in an exception today.

Collecting the shapes goes into a small iterator, GetEndShapes, since both ends need the same thing. It keeps the present rule that an element which already is a ShapeElement stands for itself and its presentations are not consulted. Otherwise it yields every presentation that is a shape. The target sequence is enumerated afresh for each source shape, which is fine for the handful of presentations a state is likely to have. The iterator needs System.Collections.Generic for its return type, hence the extra using.

I considered only guarding the final return against null. That stops the crash, but in the A and B example it would silently leave out a connector that has a perfectly good place on D2. I also considered running the whole ancestor walk for every pair and keeping the first that finds a container. It would work, but it means moving the walk into its own method or nesting it inside two more loops, all to answer a question that comparing Diagram settles directly.

If no pair shares a diagram, both variables stay null and the existing check on sourceShape and targetShape catches it. That check calls Debug.Fail, whose message about being unable to find the source and/or target shape is still a fair description, and it probably then returns null just as it does for a missing shape. With A only on D1 and B only on D2, a release build today throws; afterwards the link just gets no connector. In a debug build the complaint comes from Debug.Fail rather than from the later assert.

The final return still needs its own protection. An end may itself be a diagram, since GetEndShapes passes shapes through as they are, and such a shape has no parent to climb to. A source shape that is the diagram, or a target shape that is, therefore still leads to a null container even though the pair is on one diagram. I keep the assert for debug builds and return null when sourceParent is null, which ElementAdded already handles by skipping Diagram.FixUpDiagram.

Several comments need to follow the behaviour. The one in ElementAdded mentions only a State without a StateMachine as a reason for nothing being drawn, and a link with no shared diagram now belongs there too. The one in the walk blames null on shapes without a common ancestor, which the pair selection rules out, so it should name the remaining case. Elsewhere in the program the serialization helper calls Diagram.FixUpDiagram with the model root and a transition directly, so that call is unaffected, and the domain model refers to this rule only by its type, which keeps its name.

Tests should pin down the A and B example with presentations in both orders, expecting a connector on D2 and no exception. A second case with the states on separate diagrams should expect no connector and a completed transaction, with debug assertions suppressed or the test run in release. A third should keep two states on a single diagram and confirm the parent is as before, and a transition from a state to itself is worth including, since both ends then yield the same shapes and the first one pairs with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -72,7 +73,7 @@
 			}
 
 			// With no parent found nothing is drawn, so a State not yet owned by a StateMachine
-			// stays off the diagram.
+			// stays off the diagram, and so does a link whose ends share no diagram.
 			if (parentElement != null)
 			{
 				Microsoft.VisualStudio.Modeling.Diagrams.Diagram.FixUpDiagram(parentElement, newElement);
@@ -89,6 +90,27 @@
 			return parentElement;
 		}
 
+		/// <summary>
+		/// Shapes that can stand for one end of a link: the element itself if it is a shape,
+		/// otherwise every shape among its presentations, in presentation order.
+		/// </summary>
+		private static IEnumerable<ShapeElement> GetEndShapes(ModelElement element)
+		{
+			if (element is ShapeElement)
+			{
+				yield return (ShapeElement)element;
+				yield break;
+			}
+			foreach (PresentationElement p in PresentationViewsSubject.GetPresentation(element))
+			{
+				ShapeElement s = p as ShapeElement;
+				if (s != null)
+				{
+					yield return s;
+				}
+			}
+		}
+
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
@@ -98,38 +120,23 @@
 				ModelElement source = linkedElements[0];
 				ModelElement target = linkedElements[1];
 
-				ShapeElement sourceShape = source as ShapeElement;
-				ShapeElement targetShape = target as ShapeElement;
-				if (sourceShape == null)
+				// A model element may have shapes on several diagrams; the first pair of end shapes
+				// lying on one diagram is taken, since only such a pair has a common parent.
+				ShapeElement sourceShape = null;
+				ShapeElement targetShape = null;
+				foreach (ShapeElement s in GetEndShapes(source))
 				{
-					// A model element may have several presentations; the first ShapeElement found
-					// is taken as the end of the connector.
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(source);
-					foreach (PresentationElement p in pels)
+					foreach (ShapeElement t in GetEndShapes(target))
 					{
-						ShapeElement s = p as ShapeElement;
-						if (s != null)
+						if (sourceShape == null && s.Diagram != null && s.Diagram == t.Diagram)
 						{
 							sourceShape = s;
-							break;
+							targetShape = t;
 						}
 					}
 				}
-				if (targetShape == null)
-				{
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(target);
-					foreach (PresentationElement p in pels)
-					{
-						ShapeElement s = p as ShapeElement;
-						if (s != null)
-						{
-							targetShape = s;
-							break;
-						}
-					}
-				}
-				// Both end shapes must already exist, which is why link rules run at a higher
-				// priority number than State rules (300100 against 300020).
+				// Such a pair must already exist, which is why link rules run at a higher priority
+				// number than State rules (300100 against 300020).
 				if (sourceShape == null || targetShape == null)
 				{
 					System.Diagnostics.Debug.Fail("Unable to find source and/or target shape for view fixup.");
@@ -155,8 +162,8 @@
 						// Found a match upward
 						break;
 					}
-					// No match at this level: step up one and try again, ending at null if the two
-					// shapes share no ancestor.
+					// No match at this level: step up one and try again. Both shapes lie on one
+					// diagram, so this ends at null only if the target shape is that diagram itself.
 					sourceParent = sourceParent.ParentShape;
 				}
 				// The common parent may be a nested shape; climb further until a Diagram or
@@ -170,9 +177,9 @@
 					sourceParent = sourceParent.ParentShape;
 				}
 				System.Diagnostics.Debug.Assert(sourceParent != null && sourceParent.ModelElement != null, "Unable to find common parent for view fixup.");
-				// If no container was found the assert fires in debug builds and this line throws
-				// a NullReferenceException.
-				return sourceParent.ModelElement;
+				// The assert only speaks in debug builds; without a container there is nothing to
+				// draw under, so the link gets no connector.
+				return (sourceParent != null) ? sourceParent.ModelElement : null;
 			}
 			return null;
 		}
